Let callers of the plan span curve analysis say how many distinct plan points a span needs before it can count as a circular-curve candidate. Today three points are enough, and a circle always passes through three non-collinear points, so a span with one plain corner is reported as a curve with a near-zero residual. A span that fits a circle on fewer points than requested should come back as insufficient plan points, without a radius. Straight and non-circular verdicts must not depend on the setting. Minimums below three should be rejected as out of range. Existing calls must keep their results.

The analyzer fits a circle through a span's two endpoints and its worst interior point, then compares the largest radial residual with a tolerance. That comparison only means something when the span has at least one point that did not define the circle. With exactly three distinct plan points, every point checked is a defining point, so the residual is zero apart from rounding and the span passes whatever its shape. The present guard stops only spans with fewer than three points or with a chord no longer than the point tolerance.

Take a tolerance of 0.001 and a span through (0,0), (50,20) and (100,0), which is simply one corner between two straight legs. The fitted centre is (50,-52.5) and the radius 72.5. The residual is roughly zero and the residual tolerance is 0.05, so the span is taken for a curve candidate of radius 72.5. Nothing in the result marks this as weaker evidence than a span with twenty points on the same arc, except the point count, which each consumer would have to interpret for itself.

I don't want to raise the threshold for everyone. A real arc that is coarsely tessellated can also arrive with three plan points, and the analyzer can't tell it from a corner by geometry alone. Whether such a span is worth treating as a curve depends on what the caller does with it. GardadexFeatureLineAllPointsFallbackResolver already calls Analyze, and its outcome should not shift because another caller wants stricter evidence. So the minimum becomes something the caller chooses, and three stays the value for calls that say nothing.

I add this as a second Analyze overload with one more integer, and the existing four-parameter method forwards to it with three. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled assemblies bind to. Forwarding leaves that signature in place, and since no span with three or more points falls below a minimum of three, the new check never fires for those calls.

The place where the minimum applies matters more than the parameter itself. The simplest idea is to widen the early guard so that any span below the minimum returns at once. That would throw away conclusions that are sound on few points: a three-point span lying on its chord is straight, and a four-point span whose points miss the circle is not circular. Only the positive answer is weak when points are scarce. I therefore check the count after the residual tolerance is known, and only when the residual passes. The early guard keeps its meaning as the minimum for having an interior point at all, and now reads that three from a shared constant.

For the verdict I reuse InsufficientPlanPoints rather than inventing a new evidence value. It already stands for a span that cannot be judged from the plan points it has, and a new value could slip past any consumer that switches over the existing ones. The early insufficient result carries no radius, residual or residual tolerance, so the new one leaves those three empty as well; a radius beside an insufficient verdict would invite someone to use it. The chord, the maximum deviation and the signed turn are real measurements, so they are still passed on.

With a minimum of four, the corner above becomes InsufficientPlanPoints with no radius, while its deviation of 20 and its turn of about -0.761 radians remain. A symmetric four-point span through (0,0), (30,20), (70,20) and (100,0) shows the limit of the option: those points do share a circle, of radius about 65.6, so a minimum of four still accepts it and five turns it away. The setting asks for more evidence; it does not prove that a span was drawn as an arc.

The count compared is the number of kept plan points, not the number of API points. The span's list already skips a point that matches the last kept one in XY, so vertices that only change elevation cannot help a corner reach the minimum. That is the right measure, because such vertices say nothing about plan shape.

A minimum below three has no useful meaning, since the early guard turns those spans away regardless. Silently treating two as three would hide a caller's mistake, so the new overload throws ArgumentOutOfRangeException for it, in line with how the method already treats a bad tolerance.

Tests should pin the corner under the four-parameter call, where it stays a candidate, and under a minimum of four, where it is insufficient and its radius is null. They should also cover a span with exactly the requested number of points on a circle, which must still be a candidate, and the four points (0,0), (30,20), (70,5), (100,0) with a minimum of five, which must stay non-circular. A three-point straight span with a high minimum should remain straight, and a minimum of two should throw.

@@ -4,8 +4,10 @@
  * the normalized point list. It then walks each span's run of owned API segments and gathers that
  * span's plan points, skipping repeats in XY. AnalyzeSpan measures how far the interior points
  * stray from the chord. It fits a circle through the endpoints and the worst point, then checks
- * every point's radial residual against a tolerance. Reconciliation problems return a failed
- * result with a reason code rather than throwing.
+ * every point's radial residual against a tolerance. A caller may also require a minimum number
+ * of plan points for a candidate; a span that fits a circle with fewer is grouped with those too
+ * short to judge. Reconciliation problems return a failed result with a reason code rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,38 @@
 {
     public static class GardadexFeatureLinePlanSpanCurveAnalyzer
     {
+        // Two endpoints and one interior point are the least that define a circle.
+        private const int MinimumFitPointCount = 3;
+
         public static GardadexFeatureLinePlanSpanCurveAnalysisResult Analyze(
             IReadOnlyList<GardadexPoint3> allPoints,
             GardadexFeatureLinePointIndexMapping pointMapping,
             bool isClosed,
             double pointTolerance)
         {
+            // Without a stated minimum, every span that can be fitted may become a candidate.
+            return Analyze(allPoints, pointMapping, isClosed, pointTolerance, MinimumFitPointCount);
+        }
+
+        // minimumCurvePointCount is the number of distinct plan points, endpoints included, that a
+        // span needs before a passing circle fit makes it a curve candidate. Three points always
+        // fit a circle unless they are collinear, so a single corner passes at the lowest setting.
+        // A value of 4 or more asks for at least one point that did not define the circle.
+        public static GardadexFeatureLinePlanSpanCurveAnalysisResult Analyze(
+            IReadOnlyList<GardadexPoint3> allPoints,
+            GardadexFeatureLinePointIndexMapping pointMapping,
+            bool isClosed,
+            double pointTolerance,
+            int minimumCurvePointCount)
+        {
             if (allPoints == null) throw new ArgumentNullException(nameof(allPoints));
             if (pointMapping == null) throw new ArgumentNullException(nameof(pointMapping));
+            // Spans with fewer than three plan points are never fitted, so a lower minimum could
+            // have no effect and is rejected as a mistake.
+            if (minimumCurvePointCount < MinimumFitPointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCurvePointCount));
+            }
             // The tolerance is used as a distance threshold throughout and scales the derived
             // tolerances, so NaN, infinite, zero and negative values are rejected.
             if (!IsFinite(pointTolerance) || pointTolerance <= 0d)
@@ -85,7 +111,7 @@
                     if (!MatchesXy(point, spanPoints[spanPoints.Count - 1], pointTolerance))
                         spanPoints.Add(point);
                 }
-                results.Add(AnalyzeSpan(span, spanPoints, pointTolerance));
+                results.Add(AnalyzeSpan(span, spanPoints, pointTolerance, minimumCurvePointCount));
             }
             return new GardadexFeatureLinePlanSpanCurveAnalysisResult(true, null, results);
         }
@@ -93,7 +119,8 @@
         private static GardadexFeatureLinePlanSpanCurveAnalysis AnalyzeSpan(
             GardadexFeatureLinePiSpanIndexMapping span,
             List<GardadexPoint3> points,
-            double pointTolerance)
+            double pointTolerance,
+            int minimumCurvePointCount)
         {
             double chord = DistanceXy(points[0], points[points.Count - 1]);
             // The tolerance is the larger of ten point tolerances and a relative term. With
@@ -101,7 +128,7 @@
             double deviationTolerance = Math.Max(pointTolerance * 10d, chord * 1e-09);
             // With fewer than three distinct points there is no interior point to measure, and a
             // chord within tolerance is too short to judge, so the turn is reported as 0.
-            if (points.Count < 3 || chord <= pointTolerance)
+            if (points.Count < MinimumFitPointCount || chord <= pointTolerance)
             {
                 return Result(span, points.Count, chord, 0d, deviationTolerance,
                     0d, null, null, null, GardadexPlanSpanCurveEvidence.InsufficientPlanPoints);
@@ -139,6 +166,15 @@
             }
             // With tolerance 0.001 and a radius of 500, max(0.05, 0.005) gives 0.05.
             double residualTolerance = Math.Max(pointTolerance * 50d, radius * 1e-05);
+            // Only a passing fit depends on the point count: too few points can agree with a
+            // circle by construction, but a point that misses the circle rules it out at any
+            // count. The radius and residual are left out, as for other insufficient spans, so
+            // that an unsupported radius is not taken for a measured one.
+            if (residual <= residualTolerance && points.Count < minimumCurvePointCount)
+            {
+                return Result(span, points.Count, chord, worst, deviationTolerance, signedTurn,
+                    null, null, null, GardadexPlanSpanCurveEvidence.InsufficientPlanPoints);
+            }
             return Result(span, points.Count, chord, worst, deviationTolerance, signedTurn,
                 radius, residual, residualTolerance,
                 residual <= residualTolerance
